Reading the login settings is fragile in two ways. It collects every setting element anywhere in the config file. If any other settings section in the file uses one of the same names, it either picks up the wrong value or fails outright on the duplicate name. It also reads either the user's file or the application's config, never both. So if a user.config exists but lacks a value, that value comes back null even when the application's config supplies a default.

Reading should only consider this application's user settings section and tolerate repeated names. The application's config should provide defaults that the user's file overrides value by value.

Today GetSettings picks a single file. It uses the per-user config when it exists and the application's own config file otherwise. It then gathers every element named setting among all descendants of that document and builds a dictionary with ToDictionary, keyed by the name attribute. The comment above that line already admits the consequence: ToDictionary throws if two setting elements share a name. Because the search runs over every descendant, any other settings group counts too, whether it sits under applicationSettings, under userSettings or under a section for another assembly.

A concrete case shows the crash. Suppose the file holds the four values under the Informer.Properties.Settings section, and a second settings group also declares a setting named Uri. Descendants("setting") returns both Uri elements, and ToDictionary throws an ArgumentException because the key was already added. Nobody can get the login settings at all, even though this application's section is perfectly valid. If only the other section held a value named Login, the read would silently return that foreign value instead.

The second weakness is the all-or-nothing choice of file. Once a user.config exists, the application's config is never consulted. Take a user.config whose section holds only Login with the value user1, written by hand or by the standard settings provider. Take an application config that carries a default Uri. Today Value("Uri") finds nothing in the user's file and returns null, so the default Uri is lost. The settings system normally layers user values over application defaults, and this reader should behave the same way.

The fix is to read the values into one mutable dictionary from up to two files in order: the application's config first, then the user's file. Each read looks only at configuration/userSettings/Informer.Properties.Settings and assigns with the indexer instead of Add. A later value therefore replaces an earlier one instead of throwing. Within one file, a repeated name means the last occurrence wins. Across files, the user's value wins over the default. I put this into a small private static helper so the same logic serves both files. It returns quietly when the document has no such section, which is the common case for an application config with no user settings declared.

I considered keeping ToDictionary and calling GroupBy to remove duplicates first. That fixes the crash but still reads foreign sections, and it does nothing for the missing-default problem. Restricting the query to our section is the real fix. The section name already appears as a literal in SetSettings, so I lift it into a private constant and use it in both places. Reader and writer then cannot drift apart. The stored format does not change: SetSettings still writes the same configuration, userSettings and section elements with the same four setting children.

A few edge cases need care. A setting element with no value child should not wipe out a default. So the helper only assigns when the name attribute and the value element are both present. An empty value element is different: it is what SetSettings writes for a null. It still reads as an empty string and still overrides the default, exactly as before, because the user did save something. A setting without a name attribute is skipped, whereas today it would become a null key and make ToDictionary throw.

Today, when neither file exists, XDocument.Load on the application's config path throws. I want to keep that, because it is not part of what the task asks to change. So the application's config is loaded whenever there is no user file at all, exactly as now. When a user file exists, the application's config is read only if it exists, since it is just a source of defaults in that case. The UserConfigPath property opens the configuration each time it is read, so I take it into a local once inside GetSettings.

The AuthType parsing, the Value local function and the Settings construction stay as they are. They only see a better-filled dictionary. Callers that write all four values with SetSettings and read them back get the same results. Program encrypts the password, saves, and later reads and decrypts it, and that round trip is untouched. The header comment at the top of the file describes the old fallback "when no user file exists yet" and must be reworded. The comment about ToDictionary throwing goes away along with the behaviour it described, and the new GetSettings lines get a comment explaining the layering.

For tests, I would pin down three things. First, a user.config that carries an extra settings group reusing the names Login and Uri alongside our section must read back our section's values without throwing. Second, a user.config whose section repeats a name must yield the last occurrence. Third, a user.config whose section lacks a value must fall back to the application config's value. Under a test host that config probably has none, so the value comes back null. The existing round-trip test should keep passing unchanged, including the decrypted password.

With the example above, the new code first reads the application config and records Uri. It then reads the user's section and adds Login as user1. GetSettings returns Login user1 with the default Uri instead of null. In the duplicate case, the other group's Uri is never looked at. The call returns our own Uri instead of throwing.

@@ -1,12 +1,14 @@
 /*
- * Loads and saves the login settings as XML setting elements in the per-user config file, falling
- * back to the application's own config for reading when no user file exists yet. Reading tolerates
+ * Loads and saves the login settings as XML setting elements in the per-user config file. Reading
+ * takes defaults from the application's own config and lets the user file override them value by
+ * value, looking only at this application's settings section. Reading tolerates
  * absent values, which come back null, while saving rewrites the whole file. Passwords are
  * protected with Windows DPAPI for the current user and stored as Base64; callers encrypt before
  * saving and decrypt only before logging in.
  */
 using Informer.Core;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -24,10 +26,17 @@
         /// <inheritdoc />
         public ISettings GetSettings()
         {
-            var path = File.Exists(UserConfigPath) ? UserConfigPath : AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-            // Every setting element anywhere in the file is keyed by its name attribute, and
-            // ToDictionary throws if two share a name.
-            var values = XDocument.Load(path).Descendants("setting").ToDictionary(s => (string)s.Attribute("name"), s => (string)s.Element("value"));
+            var appConfigPath = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            var userConfigPath = UserConfigPath;
+            var hasUserConfig = File.Exists(userConfigPath);
+            // The application's config supplies the defaults and the user's file overrides them
+            // value by value, so a setting absent from user.config still gets its default. The
+            // application's config is required only when there is no user file at all.
+            var values = new Dictionary<string, string>();
+            if (!hasUserConfig || File.Exists(appConfigPath))
+                ReadValues(appConfigPath, values);
+            if (hasUserConfig)
+                ReadValues(userConfigPath, values);
             string Value(string name) => values.TryGetValue(name, out var value) ? value : null;
             // The TryParse result is ignored, so a missing or unknown AuthType leaves the enum's
             // default value.
@@ -52,7 +61,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // The file is rebuilt from scratch with only these four settings, so anything else it
             // held is dropped.
-            new XDocument(new XElement("configuration", new XElement("userSettings", new XElement("Informer.Properties.Settings",
+            new XDocument(new XElement("configuration", new XElement("userSettings", new XElement(SectionName,
                 Setting(nameof(ISettings.Login), settings.Login),
                 Setting(nameof(ISettings.Password), settings.Password),
                 Setting(nameof(ISettings.Uri), settings.Uri),
@@ -64,6 +73,31 @@
         /// </summary>
         public static string UserConfigPath =>
             ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
+
+        /// <summary>
+        /// Секция пользовательских настроек приложения
+        /// </summary>
+        private const string SectionName = "Informer.Properties.Settings";
+
+        /// <summary>
+        /// Прочитать значения из секции настроек приложения; более поздние значения заменяют прежние
+        /// </summary>
+        private static void ReadValues(string path, IDictionary<string, string> values)
+        {
+            // Only this application's user settings section counts, so settings of other groups
+            // with the same names neither leak in nor collide.
+            var section = XDocument.Load(path).Root?.Element("userSettings")?.Element(SectionName);
+            if (section == null)
+                return;
+            foreach (var setting in section.Elements("setting"))
+            {
+                var name = (string)setting.Attribute("name");
+                var value = setting.Element("value");
+                // A setting without a value element keeps the value read so far.
+                if (name != null && value != null)
+                    values[name] = (string)value;
+            }
+        }
 
         /// <summary>
         /// Зашифровать пароль для текущего пользователя
